The river network cache keeps only the four most recently requested networks, and a network can be dropped while it is still being built. If that key is requested again before the build ends, a second identical build starts beside the first, doubling slow work and leaving callers with separate copies. A request for a network still under construction should wait for that build and share its result. The limit of four entries and the behaviour of clearing the cache should stay.

On a miss, the cache creates a Lazy around RiverNetwork.Build, inserts it at the front of Live and trims the tail while Live.Count is above 4. The value is forced after the lock is released, so a build can run long after its entry goes in. Trimming looks only at position and never asks whether the tail entry has finished. An evicted entry then exists only in the hands of the callers already waiting on it, and the next request for that key has no way to find it.

Take five keys A to E, starting from an empty cache with Builds at 0. A starts a slow build, then B, C, D and E are requested, which pushes A out and leaves E, D, C, B. A second request for A while the first still runs is a miss today: it creates a new Lazy, Builds ends at 6, and the two callers for A hold different RiverNetwork objects. With the new behaviour the second request finds the running build, Builds ends at 5, both callers get the same object, and Live reads A, E, D, C.

The obvious alternative is to make trimming skip unfinished entries. That lets Live grow past four whenever many builds overlap, and needs another trim when each one ends. A self-test reads Entries, and it probably relies on the cap, so I prefer to leave eviction alone. Instead I keep a separate dictionary, Pending, of builds that have not ended. A miss in Live consults it before creating anything, and a joined build returns to the front of Live like any other fresh request. Raising the limit of four would only make the overlap rarer, at a cost in memory.

Pending has to let go of an entry once its build ends, or it would hold evicted networks indefinitely. Doing that inside the factory is too early: the Lazy has not published its value yet, so a request in that gap could miss and build again. I do it after entry.Value returns, in a finally block. Whichever thread runs the factory must have seen IsValueCreated as false, so it always reaches that block. A request for a finished network returns before it and takes the lock only once, as now.

Failure needs the same care. ExecutionAndPublication makes a Lazy rethrow the exception its factory threw, so a failed entry left in Pending would keep failing even after Live evicts it. The finally block covers that. A failed entry still sitting in Live goes on rethrowing until it is evicted or cleared, exactly as today; I leave that policy alone. Clear empties Pending as well, so a request after Clear starts afresh instead of joining older work. A build that outlives Clear may then finish while a newer one for the same key is pending, which is why removal compares references and not just keys.

A test should hold one build open, request four other keys, then request the first again and check that Builds rises by five in total and that both callers receive the same reference. It should also check that Entries never exceeds four, and that a Clear during a build makes the next request start its own. Holding a build open probably needs some control over timing in the test, which still has to be worked out.

@@ -7,6 +7,9 @@
 {
     static readonly object Gate = new();
     static readonly List<((DrainageKey Key, ulong Siting) Key, Lazy<RiverNetwork> Network)> Live = new();
+    // Builds started by Get that have not ended, whether or not Live still holds them. Live evicts by
+    // recency alone, so a slow build can lose its place there while callers are still waiting on it.
+    static readonly Dictionary<(DrainageKey Key, ulong Siting), Lazy<RiverNetwork>> Pending = new();
     static readonly HashSet<(DrainageKey, ulong)> Seen = new();
     static int _builds;
     public static int Builds => Volatile.Read(ref _builds);
@@ -33,17 +36,35 @@
             if (i >= 0) { entry = Live[i].Network; Live.RemoveAt(i); Live.Insert(0, (key, entry)); }
             else
             {
-                // The build pulls drainage through the shared DrainageCache, so a network miss on
-                // a cached drainage does not rebuild the graph; the counter rises only when this
-                // factory actually runs.
-                entry = new(() => { Interlocked.Increment(ref _builds); return RiverNetwork.Build(DrainageCache.Get(generator, rings, landform), generator, rings, 0, siting); }, LazyThreadSafetyMode.ExecutionAndPublication);
+                // Absent from Live does not mean idle: the entry may have been evicted while its
+                // build still runs. That build is joined and goes back to the front, so short of a
+                // Clear one key never has two builds running through Get at once.
+                if (Pending.TryGetValue(key, out var running)) entry = running;
+                else
+                {
+                    // The build pulls drainage through the shared DrainageCache, so a network miss on
+                    // a cached drainage does not rebuild the graph; the counter rises only when this
+                    // factory actually runs.
+                    entry = new(() => { Interlocked.Increment(ref _builds); return RiverNetwork.Build(DrainageCache.Get(generator, rings, landform), generator, rings, 0, siting); }, LazyThreadSafetyMode.ExecutionAndPublication);
+                    Pending.Add(key, entry);
+                }
                 Live.Insert(0, (key, entry));
                 while (Live.Count > 4) Live.RemoveAt(Live.Count - 1);
             }
         }
+        // Whichever caller runs the build sees false here, so a finished entry is always retired by
+        // someone else and needs no second trip through the lock.
+        if (entry.IsValueCreated) return entry.Value;
         // Value is forced outside the lock, so a slow build never blocks lookups for other keys;
-        // an evicted entry still completes for callers already holding it.
-        return entry.Value;
+        // an evicted entry still completes for callers already holding it or joining it.
+        try { return entry.Value; }
+        finally { Retire(key, entry); }
+    }
+    // Called once the build has ended, failed or not. The reference check stops a build that outlived
+    // Clear from retiring a newer one under the same key.
+    static void Retire((DrainageKey Key, ulong Siting) key, Lazy<RiverNetwork> entry)
+    {
+        lock (Gate) { if (Pending.TryGetValue(key, out var running) && ReferenceEquals(running, entry)) Pending.Remove(key); }
     }
     // Probe passes may build without offering their answer to the shared graph.
     public static RiverNetwork BuildUncached(Drainage drainage, TerrainGenerator generator,
@@ -51,7 +72,7 @@
     { Interlocked.Increment(ref _builds); return RiverNetwork.Build(drainage, generator, rings, threads, siting); }
     /// <summary>
     /// Resetting the counter with the lists means Builds after Clear counts only builds since then,
-    /// though a build already in flight can still add one.
+    /// though a build already in flight can still add one. Such a build is not joined by later calls.
     /// </summary>
-    public static void Clear() { lock (Gate) { Live.Clear(); Seen.Clear(); Volatile.Write(ref _builds, 0); } }
+    public static void Clear() { lock (Gate) { Live.Clear(); Pending.Clear(); Seen.Clear(); Volatile.Write(ref _builds, 0); } }
 }
